When one of the four phone reads fails, the trace does not help much. A "Product not connected." failure leaves no trace entry from this reader at all, and nothing tells a phone that is absent from one that is connected but not ready. Other failures trace only the exception, without naming the read, how far it got or how long it waited there. Every failed read should leave warnings that answer those questions. Callers must keep getting the same exceptions with the same messages, and successful reads should trace nothing new.

Each of the four public reads has the same shape. It builds an InfoReader, calls one Read method on its Target, and has two catch clauses. The first catches ProductInformationException and only rethrows it. The second catches everything else, passes the exception to the WriteWarning method of Tracer, and throws a ProductInformationException with a message specific to the read.

The first clause is the larger gap. The InfoReader constructor throws "Product not connected." when either IsProductConnected or IsReady is false, and that exception goes straight through the bare rethrow. Neither the constructor nor the catch clause writes anything, so this reader leaves no record of what is probably the most ordinary failure in the field. The same silence covers any ProductInformationException that the factory or the info component might raise itself.

The second problem is that the two conditions share one if statement and one message. Someone who knows only the message looks for a cable or driver fault, although the phone may be connected and simply not ready yet. The code knows which property was false at the moment it throws, but it discards that knowledge.

The third problem concerns the failures that are traced already. The warning carries the exception and nothing from this class. The wrapping message, for example "Reading product code failed.", is put on the exception thrown to the caller and is not part of what is passed to Tracer. A stack trace may reveal the step to a patient reader, but it never says how long the step ran. That duration is what separates a phone that stopped answering from one that refused at once.

The information has to survive a failure inside the InfoReader constructor. When that constructor throws, the infoReader variable is never assigned, so the catch clause cannot ask the InfoReader how far it got. I therefore need a small object that is created before the try block, is handed into the constructor, and is still in scope in both catch clauses. ReadProgress does that job: it holds the name of the read, the current step and a Stopwatch for that step.

I considered putting the step into the exception messages instead. That would be less code, but callers receive those messages and may show them to a user or compare them, so their text should stay as it is. Attaching the details to the Data dictionary of the exception is another option. However, the standard ToString of an exception does not print Data, so the details would probably never reach the trace output.

The steps are named after the members being called: IsProductConnected, IsReady, CreateProductInformationComponent, Initialize, and finally the Read method of the particular read. This keeps the trace searchable against the code and avoids a second vocabulary. BeginStep replaces the Stopwatch each time, so the reported milliseconds belong to the failing step alone. A slow Initialize is then not blamed on the read that follows it.

To tell the two connection conditions apart, I split the combined test into two if statements, each preceded by its own step. The order matters here. The present expression uses ||, so IsReady is not evaluated when IsProductConnected is false, and the split keeps exactly that. Reading both properties up front just to log them would query IsReady on an absent phone, which might itself throw and change the result for the caller. Both branches throw the same type with the same "Product not connected." text.

Take GetImei with a phone for which IsProductConnected is true and IsReady is false. Under the present lines the combined condition is true because of its second half, the caller gets "Product not connected.", and this class traces nothing. Under the new lines the first test passes, the step becomes IsReady, and the second test throws the same message. The trace then holds "GetImei failed at step IsReady after 0 ms.", assuming the property answers within a millisecond, followed by the exception. With IsProductConnected false, the step in that text is IsProductConnected instead.

Now suppose GetProductCode runs and Initialize throws a TimeoutException after 5000 ms. Today Tracer receives the TimeoutException alone, and the caller gets "Reading product code failed." with the timeout as inner exception. With the change, Tracer first receives "GetProductCode failed at step Initialize after 5000 ms." and then the same TimeoutException. The caller still gets the same wrapper with the same inner exception.

I write two warnings rather than one. The class uses Tracer only by handing it an exception, so I stay with that call and carry the summary text in a ProductInformationException that is never thrown. Nesting the original exception inside the summary would give a single entry, but then the original details would depend on how Tracer prints inner exceptions, which still has to be checked. Passing the original separately keeps the existing entry as it is. The cost is one extra line per failure, which is acceptable for a warning.

A few edge cases deserve care. ReadProgress starts with a step name and a running Stopwatch, so TraceFailure never meets a null field, even if something fails before the first BeginStep. The milliseconds are formatted with CultureInfo.InvariantCulture, so the text does not vary with the workstation's locale. The rethrow stays a bare throw, which passes the same exception object on. If Tracer itself threw, it would now also replace the "Product not connected." exception; the general catch clause already accepts that risk.

On a successful read the only extra work is creating a few small objects, because the message is built only in TraceFailure. The comments need attention as well. The header says that only the other exceptions are traced, which would become false, so it has to describe both kinds. The comment above the connection check should explain that the caller's message is deliberately the same in both cases and that the traced step tells them apart.

Tests should pin down what callers see first. With a fake connection that is absent, and with one that is connected but not ready, every read should throw "Product not connected." and never touch the factory. The absent case should also assert that IsReady is not queried. A factory whose component throws from Initialize should yield the read-specific message with the original as inner exception. If the tests can capture Tracer output, they should check the read name and step in each case, and match the milliseconds only as a number.

@@ -4,11 +4,14 @@
  * product is connected and ready, asks the factory for an ISirrahInfo and initializes it, and then
  * one value is read from it. No info component is kept between calls, so every read pays for
  * creation and Initialize again. Failures leave only as ProductInformationException: ones already
- * of that type pass through unchanged, and any other exception is traced as a warning and wrapped
- * with a read-specific message.
+ * of that type pass through unchanged, and any other exception is wrapped with a read-specific
+ * message. Both kinds are traced as warnings, preceded by a summary that names the read, the step
+ * it had reached and the time spent in that step.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using Nokia.CareSuite.PlugIns.ProductInformation.Helpers;
 using Nokia.CareSuite.ProductAdaptation;
@@ -78,76 +81,88 @@
 
         public string GetProductType()
         {
-            try
-            {
-                var infoReader = new InfoReader(this.sirrah, this.sirrahComponentsFactory);
+            var progress = new ReadProgress("GetProductType");
+            try
+            {
+                var infoReader = new InfoReader(this.sirrah, this.sirrahComponentsFactory, progress);
+                progress.BeginStep("ReadTypeDesignator");
                 return infoReader.Target.ReadTypeDesignator();
             }
-            catch (ProductInformationException)
+            catch (ProductInformationException exception)
             {
                 // Rethrowing keeps the "Product not connected." error from InfoReader unwrapped,
                 // so callers see it instead of a generic read failure.
+                progress.TraceFailure(exception);
                 throw;
             }
             catch (Exception exception)
             {
                 // Any other failure, such as one from Initialize or from the read itself, is
                 // logged as a warning and wrapped, with the original kept as the inner exception.
-                Tracer<SirrahProductInformationReader>.WriteWarning(exception);
+                progress.TraceFailure(exception);
                 throw new ProductInformationException("Reading product type failed.", exception);
             }
         }
 
         public string GetProductCode()
         {
-            try
-            {
-                var infoReader = new InfoReader(this.sirrah, this.sirrahComponentsFactory);
+            var progress = new ReadProgress("GetProductCode");
+            try
+            {
+                var infoReader = new InfoReader(this.sirrah, this.sirrahComponentsFactory, progress);
+                progress.BeginStep("ReadProductCode");
                 return infoReader.Target.ReadProductCode();
             }
-            catch (ProductInformationException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                Tracer<SirrahProductInformationReader>.WriteWarning(exception);
+            catch (ProductInformationException exception)
+            {
+                progress.TraceFailure(exception);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                progress.TraceFailure(exception);
                 throw new ProductInformationException("Reading product code failed.", exception);
             }
         }
 
         public string GetSoftwareVersion()
         {
-            try
-            {
-                var infoReader = new InfoReader(this.sirrah, this.sirrahComponentsFactory);
+            var progress = new ReadProgress("GetSoftwareVersion");
+            try
+            {
+                var infoReader = new InfoReader(this.sirrah, this.sirrahComponentsFactory, progress);
+                progress.BeginStep("ReadSwVersion");
                 return infoReader.Target.ReadSwVersion();
             }
-            catch (ProductInformationException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                Tracer<SirrahProductInformationReader>.WriteWarning(exception);
+            catch (ProductInformationException exception)
+            {
+                progress.TraceFailure(exception);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                progress.TraceFailure(exception);
                 throw new ProductInformationException("Reading software version failed.", exception);
             }
         }
 
         public string GetImei()
         {
-            try
-            {
-                var infoReader = new InfoReader(sirrah, this.sirrahComponentsFactory);
+            var progress = new ReadProgress("GetImei");
+            try
+            {
+                var infoReader = new InfoReader(this.sirrah, this.sirrahComponentsFactory, progress);
+                progress.BeginStep("ReadImei");
                 return infoReader.Target.ReadImei();
             }
-            catch (ProductInformationException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                Tracer<SirrahProductInformationReader>.WriteWarning(exception);
+            catch (ProductInformationException exception)
+            {
+                progress.TraceFailure(exception);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                progress.TraceFailure(exception);
                 throw new ProductInformationException("Reading imei failed.", exception);
             }
         }
@@ -160,19 +175,28 @@
         {
             private readonly ISirrahInfo sirrahInfo;
 
-            public InfoReader(ISirrahIsi sirrahIsi, ISirrahComponentsFactory factory)
-            {
-                // Either condition being false stops the read before the factory is used; for
-                // example, a phone that is connected but not ready still gives "Product not
-                // connected.".
-                if (!sirrahIsi.IsProductConnected || !sirrahIsi.IsReady)
+            public InfoReader(ISirrahIsi sirrahIsi, ISirrahComponentsFactory factory, ReadProgress progress)
+            {
+                // Either condition being false stops the read before the factory is used. Callers
+                // get "Product not connected." in both cases; the traced step tells a phone that
+                // is connected but not ready from one that is absent.
+                progress.BeginStep("IsProductConnected");
+                if (!sirrahIsi.IsProductConnected)
                 {
                     throw new ProductInformationException("Product not connected.");
                 }
 
+                progress.BeginStep("IsReady");
+                if (!sirrahIsi.IsReady)
+                {
+                    throw new ProductInformationException("Product not connected.");
+                }
+
+                progress.BeginStep("CreateProductInformationComponent");
                 sirrahInfo = factory.CreateProductInformationComponent(sirrahIsi);
                 // Must run before Target is used, because each public read calls a Read method
                 // straight after construction.
+                progress.BeginStep("Initialize");
                 sirrahInfo.Initialize();
             }
             #region Properties
@@ -187,5 +211,42 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Remembers which step a single read has reached and how long that step has been running,
+        /// so that a failure can be traced with both.
+        /// </summary>
+        private sealed class ReadProgress
+        {
+            private readonly string readName;
+            private string stepName = "start";
+            private Stopwatch stepWatch = Stopwatch.StartNew();
+
+            public ReadProgress(string readName)
+            {
+                this.readName = readName;
+            }
+
+            public void BeginStep(string name)
+            {
+                this.stepName = name;
+                this.stepWatch = Stopwatch.StartNew();
+            }
+
+            public void TraceFailure(Exception exception)
+            {
+                var summary = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} failed at step {1} after {2} ms.",
+                    this.readName,
+                    this.stepName,
+                    this.stepWatch.ElapsedMilliseconds);
+
+                // The summary is only traced, never thrown. The original exception gets its own
+                // entry, so none of its details depend on how the summary is printed.
+                Tracer<SirrahProductInformationReader>.WriteWarning(new ProductInformationException(summary));
+                Tracer<SirrahProductInformationReader>.WriteWarning(exception);
+            }
+        }
     }
 }
